A screen that needs both the top-level modules and the modules below them has to ask for each separately and keep two loose tables together itself. Offer one call on ModuBLL that takes a user id and returns both levels in one DataSet, in tables named TopModu and LevelModu. If either level fails to load, the whole call must fail. Existing calls keep working as they do.

ModuBLL hands out the module levels one at a time. GetTopModuInfo gives one DataTable and GetLevelModuInfo gives another, and the class has no operation that returns the two as a unit. A caller that wants the complete picture for a user has to make both calls, pass the same user id twice, remember which table is which, and decide what to do when only one of them arrives. None of that is screen logic, and it fits better in the wrapper that already knows about both levels.

I want a method, GetModuSet, that takes a usid and returns a DataSet holding TopModu first and LevelModu second. I build it on the two existing methods instead of calling the service proxy directly, so the parameter arrays described in the header comment stay in one place per operation and nothing new goes over the wire. I also considered merging both levels into a single table with a marker column, but that would add a column to the server's data and assume the two schemas fit together, which I have no grounds to claim. A DataSet with named tables keeps each level exactly as it came.

The detail that needs care is ownership. A DataTable can belong to only one DataSet, and Tables.Add throws an ArgumentException if the table already sits in another. The unpacking step may well produce its table inside a DataSet of its own; that still has to be checked, so I add copies. Copy keeps columns and rows, so a level without modules still yields an empty table with its schema. Setting the names on the copies also avoids a clash if both replies carry the same table name. If the unpacking ever returned null, the call to Copy would fail and surface as an exception, not as a missing table.

Take the user id "admin". Today a caller gets two separate DataTable objects from two calls, with nothing tying them together. With GetModuSet("admin") it gets one DataSet where Tables.Count is 2 and Tables["TopModu"] and Tables["LevelModu"] hold the two results. If the second load fails with the message "timeout", the caller gets an Exception with that message and no DataSet at all, so a menu with only its top level cannot be drawn by accident. The cost is that the two loads still run one after the other, so this saves no round trip.

The header comment says that each method pairs values with names and calls the service, which would not be true of this one, so it needs an exception for GetModuSet. The main form calls GetUserModuInfo, whose signature and behaviour I leave alone. A test should pin down the two table names and their order, that row counts match the separate calls, and that a failure in either level reaches the caller.

@@ -1,5 +1,6 @@
 /*
- * Client wrapper over the remote module service at WcfApiContext.URL + "Sys/Modu/". Each method
+ * Client wrapper over the remote module service at WcfApiContext.URL + "Sys/Modu/". GetModuSet
+ * only joins the results of two other methods in one DataSet. Apart from it, each method
  * pairs a value array with a name array in MothedParameter.Build. The values are the client
  * category, Variable.LocalMacAddress as terminalMark, the user id and, for two methods, a moty
  * code. The method then calls the matching IModu operation and unpacks the compressed reply into a
@@ -103,6 +104,37 @@
         }
 
         /// <summary>
+        /// 一次获取系统顶级模块和下层级模块（用于CS所有）
+        /// </summary>
+        /// <param name="usid"></param>
+        /// <returns>A DataSet with the tables "TopModu" and "LevelModu", in that order</returns>
+        public DataSet GetModuSet(string usid)
+        {
+            try
+            {
+                #region 合并两级模块
+                // A DataTable can belong to only one DataSet, so copies are added in case the
+                // unpacked tables already have an owner.
+                DataTable top = GetTopModuInfo(usid).Copy();
+                top.TableName = "TopModu";
+
+                DataTable level = GetLevelModuInfo(usid).Copy();
+                level.TableName = "LevelModu";
+
+                DataSet ds = new DataSet();
+                ds.Tables.Add(top);
+                ds.Tables.Add(level);
+                #endregion
+                return ds;
+            }
+            catch (Exception e)
+            {
+                // If either level fails, the whole call fails; no partial set is returned.
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取用户指定的模块
         /// </summary>
         /// <param name="usid"></param>
